The ball tests cover only part of what the controls promise. The arrow-key test holds nothing but right, so rolling left or along the other axis could break unnoticed. Every jump test presses space while the ball is grounded, so nothing shows that a press in mid-air is ignored. The rolling-sound test never checks the volume at rest, and it rolls in one direction only, so a volume tied to signed velocity would still pass. I want cases for these gaps, written in the existing style of frame counts and worked-out numbers, with no existing check loosened.

The suite drives a `Level` frame by frame with named keys. Its comment at the top fixes each frame as a 0.02 s step with gravity 9.81. Rolling is tested only with `"right"`: forty frames from (0, 0.5, 8) must leave `velocity.x` between 8 and 8.41 and the ball past x = 4. The jump tests press space only after `level.Frames(1)` on a fresh level, with the ball resting on the ground. The rolling-sound test uses `"right"` only and first looks at `sound.volume` after ten frames of rolling.

These gaps are real. Input handling that maps only one arrow key, or scales one axis wrong, passes every current case. A jump that forgets to consult `GroundCheck` passes the cooldown test as well, because the ball is always grounded when space is pressed there. A volume computed from a signed velocity component instead of the speed gives 0.5 after ten frames right, exactly as the test expects. The same formula rolling left would give a negative or clamped value that no assertion ever sees.

For rolling I mirror the existing case rather than rewrite it as a parameterised theory. The file uses plain `[Fact]` methods, most with a comment explaining its numbers. Holding `"left"` for forty frames from the same start should give `velocity.x` in the mirrored band -8.41 to -8 and put the ball past x = -4. Holding `"down"` from z = 8 should give `velocity.z` in that same negative band, bring z below 4, and leave `velocity.x` at 0 to two places, which rules out sideways drift. Starting at z = 8 and rolling toward smaller z keeps the ball between that start and the origin. The ground test shows the ground lies under the origin, and the existing right-roll case shows it lies under z = 8. The key names `"left"` and `"down"` follow the naming of `"right"` and `"space"`. I still have to check that `Level` accepts them, which it probably does, since the first test's name speaks of arrow keys.

The mid-air jump case puts the ball at (0, 3, 0). The ground test already shows `IsGrounded` is false there. Then it runs one frame with space held. Today nothing asserts what happens. The case will require `velocity.y` to equal -9.81 × 0.02 = -0.196 to three places, which is one plain gravity step. The extra-gravity test already establishes that the first frame of a fall from rest takes plain gravity. At that moment the ball is neither falling nor rising, so holding space changes nothing. A wrongly allowed jump would instead give 5 - 0.196 = 4.804, the value the grounded case expects. The case also asserts that `level.jumpSound.isPlaying` is false.

For the sound, I run one frame on the fresh level before the ball is moved and require `sound.volume` to be 0 to three places. The ball rests, so a volume that follows speed must be silent. This settles where the scale starts: the existing 0.5 and 1 points then anchor a line through zero, not some offset.

At the end of the same test I build a fresh level and take the sound from the new ball. I put it at (0, 0.5, 8) and roll `"left"` for ten frames, expecting the same 0.5 as the rightward case. Under the present assertions a signed-velocity volume goes unnoticed. Under the new ones it fails at this step.

Each new test creates its own `Level`, so the new cases do not interact with the old ones. The earlier assertions in the rolling-sound test run on the first level before it is replaced, so they stay as they are. The new comments state their expected numbers as the existing ones do, so a reader can recompute them from the 0.02 s step.

Nothing outside the tests changes. I add four places: two rolling facts after the first test, the mid-air jump fact after the grounded jump, the at-rest volume check before the first roll, and the leftward volume check at the end of the sound test.

@@ -21,6 +21,30 @@
     }
 
     [Fact]
+    public void LeftArrowRollsTheBallTheOtherWay()
+    {
+        var level = new Level();
+        level.ball.Put(0, 0.5f, 8);
+        // The same forty frames held left must mirror the right-hand case: speed capped between
+        // -8.41 and -8 and the ball more than 4 to the left.
+        level.Frames(40, "left");
+        Assert.InRange(level.ball.GetComponent<Rigidbody>().velocity.x, -8.41f, -8f);
+        Assert.True(level.ball.transform.position.x < -4);
+    }
+
+    [Fact]
+    public void DownArrowRollsTheBallAlongTheOtherAxis()
+    {
+        var level = new Level();
+        level.ball.Put(0, 0.5f, 8);
+        // Held down, the ball reaches the same capped speed along z and does not drift sideways.
+        level.Frames(40, "down");
+        Assert.InRange(level.ball.GetComponent<Rigidbody>().velocity.z, -8.41f, -8f);
+        Assert.Equal(0, level.ball.GetComponent<Rigidbody>().velocity.x, 2);
+        Assert.True(level.ball.transform.position.z < 4);
+    }
+
+    [Fact]
     public void GroundCheckSeesTheGroundUnderTheBall()
     {
         var level = new Level();
@@ -41,6 +65,18 @@
         // same frame.
         Assert.Equal(5 - 9.81f * 0.02f, level.ball.GetComponent<Rigidbody>().velocity.y, 3);
         Assert.True(level.jumpSound.isPlaying);
+    }
+
+    [Fact]
+    public void SpaceInTheAirDoesNotJump()
+    {
+        var level = new Level();
+        level.ball.Put(0, 3, 0);
+        level.Frame("space");
+        // Off the ground a press must not jump: the frame only takes its plain gravity step,
+        // -9.81 * 0.02 = -0.196, and the jump sound stays silent.
+        Assert.Equal(-9.81f * 0.02f, level.ball.GetComponent<Rigidbody>().velocity.y, 3);
+        Assert.False(level.jumpSound.isPlaying);
     }
 
     [Fact]
@@ -86,6 +122,9 @@
     {
         var level = new Level();
         var sound = level.ball.GetComponent<AudioSource>();
+        level.Frames(1);
+        // Resting on the ground the ball makes no rolling sound.
+        Assert.Equal(0, sound.volume, 3);
         level.ball.Put(0, 0.5f, 8);
         level.Frames(10, "right");
         Assert.Equal(0.5f, sound.volume, 3);
@@ -97,5 +136,12 @@
         Assert.False(sound.isPlaying);
         level.Frames(40);
         Assert.True(sound.isPlaying);
+
+        level = new Level();
+        sound = level.ball.GetComponent<AudioSource>();
+        level.ball.Put(0, 0.5f, 8);
+        // The volume follows the speed, not its sign: ten frames rolling left are as loud as right.
+        level.Frames(10, "left");
+        Assert.Equal(0.5f, sound.volume, 3);
     }
 }
